The race tests cover only the happy path of each screen. Nothing checks that a finish slower than the stored record leaves that record alone, or that the prize is added to coins the player already has rather than replacing them. Nothing checks that touching the finish again after the result pays a second time, or that touching it after a crash pays at all. The clock is only checked across a single pause. These are the cases where saved records and coins could quietly go wrong, so the suite should pin them down.

Today the suite drives a race through `Race` with a preset callback and a list of steps, then reads show splits, look lines and PlayerPrefs. The finish test on track 2 presets `recordTime_2` to 50, finishes in 10 s, and asserts that the prize of 75 is paid, three stars are stored, the record drops to 10 and the finish sound plays once. The first-race test does the same on track 1 with no stored record. The crash test checks the restart timing and the `baner` count. The pause test checks one pause, then Restart and Menu from pause.

Every finish in these tests beats, or is the first, record. So the branch where the new time is worse than the stored one is never exercised. A finish handler that writes `recordTime_N` unconditionally would pass all of today's asserts, and so would one that shows `new_record_box` on every finish. The same goes for coins. `PlayerCoin` always starts at 0, because the first test expects exactly 75 after a single finish and presets nothing for it. An implementation that stores the prize with a plain set instead of adding it to the balance would pass.

I add a test on track 2, since that is the one track whose prize for a 10 s run is already pinned at 75 with three stars. The preset stores `indexMap` 2, a record of 5 s and 100 coins. After a tap, ten seconds, a finish and 2.1 s for the result box, the screen should still read "Time: 10sec.", award star3 and "prize : 75$", and show no `new_record_box`. `recordTime_2` should stay at 5, `result_star_2` should be 3 and `PlayerCoin` should reach 175. With the 100-coin preset, a handler that overwrites instead of adds ends at 75. One that saves the worse time ends with 10 in `recordTime_2`. The new asserts separate both from the right behaviour.

The existing finish test already asserts a single finish sound, but it only touches the finish once, so that assert cannot catch a second payout. I extend its step list with a second "touch finish" and another 2.1 s after the result has shown. The three `show` steps stay where they are. The split on "Box 8,5 " therefore still yields the same four parts, and `shows[1]` to `shows[3]` mean what the comment says. The existing asserts now say more. `PlayerCoin` must still be 75, the record must still be 10, and `Assert.Single` on the finish sound must still hold after the second touch. I reword the comment above those asserts so it says the late touch pays nothing.

A crash is the other way a race ends, and nothing checks that a crashed car cannot still collect the prize. In the crash test I add a run that touches the ground, then the finish, waits 3 s and shows. The wait is shorter than the 4 s restart gate the test already pins, so no reload gets in the way. The output should still contain "Crashed!" and should contain neither the finish sound nor `finish_box`. `PlayerCoin` should stay 0 and `recordTime_1` should stay unset, which `GetFloat` reads as 0. That last check relies on PlayerPrefs being cleared for each `Race`, which the first test's bare 75 already implies.

For the pause screen, the single-pause case shows that five paused seconds add nothing and leave 1.02 on the clock. It does not show that the clock resumes correctly and can be frozen again. A pause that only works once, or a resume that restores the time from the moment of the first pause, would slip through. I add a run with two one-second stretches, each followed by a five-second pause and a resume. If each stretch contributes the same 1.02 as the single case, the clock reads 2.04. Under the bug where the second pause is ignored it would read about 7 s. I also count the banner lines. Each pause should give one "show the banner" and each resume one "hide the banner", so both counts are 2. I count the lines with `Regex.Matches`, as the crash test already does for loads. I do not assert how often the banner is loaded or what `baner` becomes after two pauses, because nothing in the file fixes those.

I considered building the shared finish steps into a helper array, but how `Race` takes its step list is not settled in this file. Spelling the steps out inline matches how every other test here is written. I also keep each new case inside the test whose subject it shares, except the slower-finish case. That one is a separate fact about records and coins, so it gets its own `[Fact]` next to the first-race test.

Nothing that is asserted today is dropped or loosened. The header comment gains a sentence naming the new cases: a slower finish, a repeated finish, a finish after a crash and a second pause. The asserts for each are as above. For the slower finish, the record stays 5, coins go from 100 to 175 and there is no new-record box. For the late second touch, there is still one finish sound and 75 coins. For the finish after a crash, there is no payout and no box. For two pauses, the clock reads 2.04 with two banner shows and two hides.

@@ -2,6 +2,8 @@
  * Checks a race on the stored track: the clock, the finish payout and record, the crash restart
  * with its interstitial count, and the pause menu. Presets store indexMap, records or the baner
  * count before the first frame. Each test then reads show splits, look lines and PlayerPrefs.
+ * Beyond the happy paths it pins a slower finish that keeps the record and adds to the coins,
+ * a late second finish touch and a finish after a crash that pay nothing, and a second pause.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -21,7 +23,8 @@
 			// Track 2 has a stored record of 50 s, so a 10 s finish must replace it.
 			PlayerPrefs.SetInt("indexMap", 2);
 			PlayerPrefs.SetFloat("recordTime_2", 50);
-		}, "look car", "look map2", "look map1", "wait 1", "show", Tap, "wait 10", "touch finish", "wait 1.9", "show", "wait 0.2", "show", "wait 1");
+		}, "look car", "look map2", "look map1", "wait 1", "show", Tap, "wait 10", "touch finish", "wait 1.9", "show", "wait 0.2", "show", "wait 1",
+			"touch finish", "wait 2.1");
 		Assert.Contains("car: at (0.00, 7.60, 0.00)", output);
 		Assert.Contains("map2: at", output);
 		Assert.Contains("map1: inactive", output);
@@ -31,7 +34,8 @@
 		Assert.Contains("\"Time: 0sec.\"", shows[1]);
 		Assert.DoesNotContain("finish_box", shows[2]);
 		// The clock counts from the tap, so 10 s of waiting reads 10sec. and earns 3 stars and a
-		// prize of 75. That prize is saved once, with a single finish sound.
+		// prize of 75. That prize is saved once, with a single finish sound, and touching the
+		// finish again after the result pays nothing more.
 		Assert.Contains("\"Time: 10sec.\"", shows[3]);
 		Assert.Contains("star3", shows[3]);
 		Assert.Contains("\"prize : 75$\"", shows[3]);
@@ -52,6 +56,24 @@
 	}
 
 	[Fact]
+	public void ASlowerFinishKeepsTheRecordAndAddsToTheCoins() {
+		// Track 2 has a stored record of 5 s and the player already holds 100 coins, so a 10 s
+		// finish still earns 3 stars and 75, but leaves the record alone and adds the prize.
+		var output = Race(() => {
+			PlayerPrefs.SetInt("indexMap", 2);
+			PlayerPrefs.SetFloat("recordTime_2", 5);
+			PlayerPrefs.SetInt("PlayerCoin", 100);
+		}, Tap, "wait 10", "touch finish", "wait 2.1", "show");
+		Assert.Contains("\"Time: 10sec.\"", output);
+		Assert.Contains("star3", output);
+		Assert.Contains("\"prize : 75$\"", output);
+		Assert.DoesNotContain("new_record_box", output);
+		Assert.Equal(5f, PlayerPrefs.GetFloat("recordTime_2"));
+		Assert.Equal(3, PlayerPrefs.GetInt("result_star_2"));
+		Assert.Equal(175, PlayerPrefs.GetInt("PlayerCoin"));
+	}
+
+	[Fact]
 	public void ACrashRestartsAfterFourSecondsAndEveryFourthLoadsAnInterstitial() {
 		// The tap at 3.9 s is too early, and only the tap after 4 s reloads track_1, the second
 		// load counted. baner goes from 2 to 3 with no interstitial.
@@ -65,6 +87,13 @@
 		output = Race(() => PlayerPrefs.SetInt("baner", 3), "touch ground", "wait 4", Tap);
 		Assert.Contains("[ad] load an interstitial", output);
 		Assert.Equal(0, PlayerPrefs.GetInt("baner"));
+		// A crashed car that then touches the finish earns nothing and sets no record.
+		output = Race(null, "touch ground", "touch finish", "wait 3", "show");
+		Assert.Contains("\"Crashed!\"", output);
+		Assert.DoesNotContain("[sound] finish", output);
+		Assert.DoesNotContain("finish_box", output);
+		Assert.Equal(0, PlayerPrefs.GetInt("PlayerCoin"));
+		Assert.Equal(0f, PlayerPrefs.GetFloat("recordTime_1"));
 	}
 
 	[Fact]
@@ -74,6 +103,12 @@
 		Assert.Contains("[ad] load a Universal_SmartBanner banner at Bottom_Centered\n[ad] show the banner\n[ad] hide the banner", output.Replace("\r", ""));
 		Assert.Contains("\"Time: 1.02sec.\"", output);
 		Assert.Equal(1, PlayerPrefs.GetInt("baner"));
+		// A second pause freezes the clock again, so two running seconds read 2.04, and each
+		// pause shows the banner and each resume hides it.
+		output = Race(null, Tap, "wait 1", Pause, "wait 5", Resume, "wait 1", Pause, "wait 5", Resume, "show");
+		Assert.Contains("\"Time: 2.04sec.\"", output);
+		Assert.Equal(2, Regex.Matches(output, @"\[ad\] show the banner").Count);
+		Assert.Equal(2, Regex.Matches(output, @"\[ad\] hide the banner").Count);
 		// Restart from pause loads an interstitial before reloading, and both Restart and Menu
 		// leave timeScale at 1.
 		output = Race(null, Pause, Restart);
